The HexEditor tests each pin down a single input. The typing test checks one caret position and one key string. The file-loading test checks one file. The loading test also has two weaknesses. If a dialog cannot be answered, it waits forever instead of failing. And it never checks which dialogs the "..." button actually opened, or in what order. Its timer, form and temporary file are only cleaned up on success.

I want several typing and loading cases. A loading run should confirm it answered exactly the choice dialog and then the file-name dialog, and a stuck dialog should fail the run rather than hang it.

Today the typing test builds a HexEditor with the bytes 0x12, 0x34, 0x56. It puts the caret of richTextBox_buf at text position 3 and feeds "ab-c" through the protected OnKeyPress by reflection. It then expects 0x12, 0xAB, 0xC6. That single case shows several rules at once. Position 3 is the first digit of the second byte. Typing overwrites rather than inserts. A '-' is ignored and does not move the caret. After a byte's second digit, the caret moves on to the first digit of the next byte. Each rule is exercised only once, and only from one start position.

The loading test writes "01 a2 3F\n44 5" to a temporary file, shows a Form holding the HexEditor and starts a 100 ms WinForms timer. It then clicks the "..." button. On each tick, the timer walks every open form except its own. It checks radioButtonTxt on FormSelHexTxt, and it types the path into the first empty combo box of any other dialog. Then it presses OK or Open. This works while everything goes to plan, but it has three gaps.

First, nothing stops the ticks from going on forever. If a dialog shows up that has no empty combo box, or no OK or Open button, First throws inside the tick. The modal dialog stays open, the blocked PerformClick on "..." never returns, and the test run hangs. Second, the test never checks what it answered. The comment says the button opens two dialogs, text file and then file name. If the choice dialog were skipped, or a third one appeared, the test would not notice as long as the bytes came out right. Third, the timer, the form and the temporary file are only released when the click returns normally.

I want to move the dialog answering into one internal static helper, LoadHexTextThroughDialogs. It takes the HexEditor and the file text, and returns the types of the dialogs it answered, in order. It keeps the same answering rules: FormSelHexTxt gets its text option, any other dialog gets the path, then OK or Open is pressed. It adds two things. It counts ticks and, past MaxTicks (50 ticks, about five seconds at 100 ms), closes any remaining dialog unanswered. It also puts the timer disposal, form disposal and file deletion in a finally block. A closed dialog ends its ShowDialog, so the click can return and the test fails on its assertions instead of hanging. I keep it internal and static, next to All, because other test classes in the project probably drive the same "..." button. It is better to reuse one well-behaved helper than to copy the timer loop again.

I considered keeping the timer inline and only adding a counter to the existing test. But once the test becomes a theory over several files, the setup and teardown would be the whole body of every case. A helper that reports what it saw keeps each case down to its input, its expected bytes and its assertions. I also keep the form disposal where it was. Disposing the form disposes the HexEditor as it did before, and the test still reads buffer afterwards, exactly as the current test does.

The loading test becomes a theory over three inputs. All of them follow the rules the current comment already states: mixed case is read, a newline separates bytes, and a trailing lone digit yields no byte. "01 a2 3F\n44 5" still gives 0x01, 0xA2, 0x3F, 0x44. "FF\nee 0a" uses uppercase before the newline and lowercase after it, and gives 0xFF, 0xEE, 0x0A. "c0 0D\n9" leaves a lone digit on its own line after the newline, and gives 0xC0, 0x0D. I avoid a file holding only a lone digit. That would expect an empty buffer, and the editor may well treat an empty load differently from a short one; nothing in the present lines says how.

Beyond the bytes, each loading case asserts that exactly two dialogs were answered. The first must be FormSelHexTxt and the second must not be. This pins down the order the file's own comment describes and makes the dialog sequence part of the contract. If the helper ever has to close a dialog unanswered, that dialog is not added to the list. The count then comes out short and the failure message points at the dialogs rather than at the bytes.

Doubling the answer to a single dialog is something to keep in mind. The helper records the type right before pressing OK or Open. PerformClick only sets the dialog result, and the modal loop hides the form once the tick handler returns. Showing and hiding a Form adds it to and removes it from Application.OpenForms, so the next tick 100 ms later should no longer see it. The next dialog is opened from the "..." click after the first ShowDialog returns, not inside the same tick. So the snapshot taken with ToArray at the start of a tick cannot hold it.

The typing test becomes a theory too, taking a start position, a key string and the expected bytes. The existing case (3, "ab-c") stays with its expected 0x12, 0xAB, 0xC6. Starting at 0 with "fe" overwrites 0x12 and gives 0xFE, 0x34, 0x56. Starting at 0 with "fe-dc" checks that the move to the next byte also happens from the first byte, and that '-' in between is still ignored: 0xFE, 0xDC, 0x56. Position 3 being the second byte's first digit means each byte probably takes three positions, digit digit separator. So position 6 should be the third byte's first digit, and "9" there should turn 0x56 into 0x96. The current comment on the length becomes its own assertion, that buffer still has three bytes, so an insert instead of an overwrite fails with a clear message in every case.

None of the cases type past the last digit. Whether the editor grows the buffer there is not something these tests should guess. Every expectation rests on behaviour the existing case already shows: overwrite, caret advance, '-' ignored, high nibble first.

The header comment of the file says the file-loading test shows the Form and uses the timer itself. That becomes false once the helper owns both, so I reword it. It should say the helper shows the form, answers the dialogs, records them and closes any it cannot answer in time. The decimal_TextBox test and the All walk are not part of this work and stay as they are. All keeps its name and signature, since other test classes call it directly on dialogs. The helper needs no new imports, because List, Type, Timer and the LINQ calls come from namespaces already imported.

@@ -1,9 +1,10 @@
 /*
  * Drives MyControl's HexEditor and decimal_TextBox the way a user would, then checks the values
  * the controls end up with. All finds child controls by name or text however deeply they are
- * nested. The file-loading test shows a Form first and uses a WinForms timer. The timer answers
- * the modal dialogs from inside their own message loops, while the button click that opened them
- * is still blocked.
+ * nested. The file-loading tests go through a helper that shows a Form first and uses a WinForms
+ * timer. The timer answers the modal dialogs from inside their own message loops, while the button
+ * click that opened them is still blocked. The helper records which dialogs it answered and closes
+ * any it cannot answer in time, so a stuck dialog fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,58 +32,100 @@
             }
         }
 
-        [Fact]
-        public void HexEditorEditsTypedBytes()
+        [Theory]
+        // 'a' and 'b' overwrite 0x34 to give 0xAB. '-' changes nothing. 'c' replaces the high
+        // nibble of 0x56 to give 0xC6.
+        [InlineData(3, "ab-c", new byte[] { 0x12, 0xAB, 0xC6 })]
+        // Position 0 is the first digit of the first byte: 'f' and 'e' overwrite 0x12.
+        [InlineData(0, "fe", new byte[] { 0xFE, 0x34, 0x56 })]
+        // After a byte's second digit typing moves on to the next byte; '-' in between is ignored.
+        [InlineData(0, "fe-dc", new byte[] { 0xFE, 0xDC, 0x56 })]
+        // Position 6 is the first digit of the third byte: '9' replaces the high nibble of 0x56.
+        [InlineData(6, "9", new byte[] { 0x12, 0x34, 0x96 })]
+        public void HexEditorEditsTypedBytes(int start, string keys, byte[] expected)
         {
             var hex = new HexEditor();
             hex.buffer = new byte[] { 0x12, 0x34, 0x56 };
             var grid = All(hex).OfType<RichTextBox>().First(r => r.Name == "richTextBox_buf");
-            // The expected bytes show that text position 3 is the first digit of the second byte,
-            // so typing starts by overwriting 0x34.
-            grid.SelectionStart = 3;
+            // Text position 3 is the first digit of the second byte, so each byte takes three
+            // positions and the start chooses which byte typing overwrites first.
+            grid.SelectionStart = start;
             // OnKeyPress is protected, so it is called through reflection. This feeds keys to the
             // control without a window or focus.
             MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in "ab-c")
+            foreach (char c in keys)
                 press.Invoke(grid, new object[] { new KeyPressEventArgs(c) });
-            // 'a' and 'b' overwrite 0x34 to give 0xAB. '-' changes nothing. 'c' replaces the high
-            // nibble of 0x56 to give 0xC6. The length stays 3.
-            Assert.Equal(new byte[] { 0x12, 0xAB, 0xC6 }, hex.buffer);
+            // Typing overwrites, so the length stays 3 in every case.
+            Assert.Equal(3, hex.buffer.Length);
+            Assert.Equal(expected, hex.buffer);
         }
 
-        [Fact]
-        public void HexEditorLoadsAHexTextFile()
+        [Theory]
+        // Mixed case is read, the newline separates bytes, and a trailing lone digit yields no byte.
+        [InlineData("01 a2 3F\n44 5", new byte[] { 0x01, 0xA2, 0x3F, 0x44 })]
+        [InlineData("FF\nee 0a", new byte[] { 0xFF, 0xEE, 0x0A })]
+        [InlineData("c0 0D\n9", new byte[] { 0xC0, 0x0D })]
+        public void HexEditorLoadsAHexTextFile(string text, byte[] expected)
         {
+            var hex = new HexEditor();
+            List<Type> answered = LoadHexTextThroughDialogs(hex, text);
+            // The "..." button opens exactly two dialogs: FormSelHexTxt first, then the file name.
+            Assert.Equal(2, answered.Count);
+            Assert.Equal(typeof(FormSelHexTxt), answered[0]);
+            Assert.NotEqual(typeof(FormSelHexTxt), answered[1]);
+            Assert.Equal(expected, hex.buffer);
+        }
+
+        /// <summary>
+        /// Shows hex on a Form of its own, writes text to a temporary file and loads it through the
+        /// "..." button the way a user would. Returns the types of the dialogs answered, in the
+        /// order they were answered. A dialog still open after MaxTicks ticks is closed unanswered
+        /// and is not recorded, so the click returns and the caller's checks fail.
+        /// </summary>
+        internal static List<Type> LoadHexTextThroughDialogs(HexEditor hex, string text)
+        {
+            const int MaxTicks = 50;
+            var answered = new List<Type>();
             string file = Path.GetTempFileName();
-            // The expected result shows mixed case is read, the newline separates bytes, and the
-            // trailing lone digit "5" yields no byte.
-            File.WriteAllText(file, "01 a2 3F\n44 5");
             var form = new Form();
-            var hex = new HexEditor();
-            form.Controls.Add(hex);
-            form.Show();
-            // Answers the two dialogs that the "..." button opens: text file, then the file name.
             var timer = new Timer { Interval = 100 };
-            // On each tick, every open form except the test's own is answered. FormSelHexTxt gets
-            // its text option checked; any other dialog gets the path typed into its first empty
-            // combo box. Then OK or Open is pressed.
-            timer.Tick += (s, e) =>
+            try
             {
-                foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                File.WriteAllText(file, text);
+                form.Controls.Add(hex);
+                form.Show();
+                int ticks = 0;
+                // On each tick, every open form except the helper's own is answered. FormSelHexTxt
+                // gets its text option checked; any other dialog gets the path typed into its first
+                // empty combo box. Then OK or Open is pressed. Past MaxTicks dialogs are closed.
+                timer.Tick += (s, e) =>
                 {
-                    if (dlg is FormSelHexTxt)
-                        ((RadioButton)dlg.Controls["radioButtonTxt"]).Checked = true;
-                    else
-                        All(dlg).OfType<ComboBox>().First(c => c.Text == "").Text = file;
-                    All(dlg).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
-                }
-            };
-            timer.Start();
-            All(hex).OfType<Button>().First(b => b.Text == "...").PerformClick();
-            timer.Dispose();
-            form.Dispose();
-            File.Delete(file);
-            Assert.Equal(new byte[] { 0x01, 0xA2, 0x3F, 0x44 }, hex.buffer);
+                    ticks++;
+                    foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    {
+                        if (ticks > MaxTicks)
+                        {
+                            dlg.Close();
+                            continue;
+                        }
+                        if (dlg is FormSelHexTxt)
+                            ((RadioButton)dlg.Controls["radioButtonTxt"]).Checked = true;
+                        else
+                            All(dlg).OfType<ComboBox>().First(c => c.Text == "").Text = file;
+                        answered.Add(dlg.GetType());
+                        All(dlg).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
+                    }
+                };
+                timer.Start();
+                All(hex).OfType<Button>().First(b => b.Text == "...").PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+                form.Dispose();
+                File.Delete(file);
+            }
+            return answered;
         }
 
         [Fact]
